The punch tests only pass at certain times of day. The test that expects a punch to land in 第二 always seeds 第一 with 00:00:00. In the first 40 minutes after midnight that punch is less than 40 minutes old, so the kiosk rightly refuses the new one and the test fails. The card day is also fixed the first time the class's statics are touched, so a run that crosses midnight seeds and queries the wrong day. Both tests and WithCard users should pass whenever the suite runs.

Right now the test class holds the card day in `static readonly string Today`, built from `DateTime.Now` when the type's statics are first initialised. `WithCard` inserts rows under that day and `Slot` queries them under it. The kiosk itself probably stamps punches with the date at the moment of the punch. A long run that starts before midnight and reaches dacar tests after midnight, including cowchinqr tests that go through `WithCard`, would insert yesterday's row. The kiosk would then punch into today's, and `Slot` would look at yesterday's. Reading the day at each use shrinks that mismatch from the whole rest of the run to the second or so a single test spans.

The sharper problem is in `PunchMoreThan40MinutesAfterTheLastFillsTheNextSlot`. It seeds `'00:00:00'` into 第一 and expects the punch to go into 第二. Its own name says the premise is that the last punch lies more than 40 minutes back. The first test in the class shows what happens otherwise: a punch within 40 minutes of the last is refused with "40分鐘內已打過卡" and 第二 stays empty.

Take two runs. Run at 10:15:30, the seeded 00:00:00 is ten hours back, the punch fills 第二, and everything passes. Run at 00:20:00, the seeded 00:00:00 is twenty minutes back, so the kiosk refuses the punch. 第二 stays "" and `Assert.Matches` on it fails, even though the kiosk behaved correctly.

A fixed early time cannot be right at every hour, so the seed has to follow the clock. I want a time 41 minutes before now, one minute past the rule's edge so the test does not ride on whether the boundary counts as "within". If the test runs later than that, the difference only grows. In the first 41 minutes of the day no same-day time is that far back, and seeding yesterday's time under today's date would be nonsense.

I could simply give up on the check in that window. That would loosen the test, so instead the test asserts the other side of the rule there. It seeds 第一 with the current time itself, which is always within 40 minutes of the punch half a second later. It then expects the refusal message and an empty 第二.

Seeding `now` rather than 00:00:00 in the early window matters. 00:00:00 seeded at 00:40:59.9 would be more than 40 minutes old by the time the punch lands, and the test would flip between outcomes.

To keep the branch and the seeded value from disagreeing, both come from one `DateTime.Now` snapshot. A small helper, `TryEarlier(now, minutes, out time)`, returns whether a same-day time that far back exists. It gives that time, or now itself when there is none, formatted as "HH:mm:ss", the same shape the other tests match with `^\d\d:\d\d:\d\d$`. The test keeps its existing checks that hold in both branches: 第三 stays empty, the person is 李主管, and 上午上班_時間 shows the seeded first slot, now compared against the computed value instead of a literal.

In the accepting branch it also asserts "打卡成功", which the first test already shows is the kiosk's success message. That pins down that the punch was taken and not merely stored by accident. In the refusing branch it asserts "40分鐘內已打過卡" and an empty 第二. With the new lines, the 10:15:30 run seeds 09:34:30 and expects 第二 filled with a time and "打卡成功". The 00:20:00 run seeds 00:20:00 and expects the refusal with 第二 empty.

Other tests seed fixed times too, such as the six full slots ending at 13:00:00. Their outcome is probably decided by the slots being full rather than by the 40-minute rule, so I leave them alone.

`Today` becomes an expression-bodied property. Its uses in `WithCard` and `Slot` read the same, it is private to the class, and `WithCard`'s signature and behaviour for other callers do not change. It keeps the existing format string. I add a comment saying why it is read at each use.

@@ -3,7 +3,9 @@
 // Scenes 6/7: the punch kiosk. The camera keeps seeing the card, so 2 seconds after a punch the same card is read again.
 public class dacarTests
 {
-    static readonly string Today = DateTime.Now.ToString("yyyy/MM/dd");
+    // Read at each use, not once when the class loads: a run that passes midnight would otherwise seed
+    // and query yesterday's records while the kiosk punches into today's.
+    static string Today => DateTime.Now.ToString("yyyy/MM/dd");
 
     // logged in as user1 with the camera seeing a card holding text; punches of the card's day set first
     internal static App WithCard(string text, string punches = null)
@@ -26,6 +28,15 @@
 
     static object Slot(App app, string card, string slot) => app.Sql($"SELECT {slot} FROM 打卡紀錄 WHERE ID = '{card}' AND 日期 = '{Today}'");
 
+    // The time of day `minutes` before now, as the slots hold it. False, with now itself, when that
+    // would fall on the day before: early in the day no same-day time lies that far back.
+    static bool TryEarlier(DateTime now, int minutes, out string time)
+    {
+        var far = now.TimeOfDay >= TimeSpan.FromMinutes(minutes);
+        time = (far ? now.AddMinutes(-minutes) : now).ToString("HH:mm:ss");
+        return far;
+    }
+
     [Fact]
     public void FirstPunchOfTheDayIsStoredAndTheSameCardAgainWithin40MinutesIsRefused()
     {
@@ -47,13 +58,25 @@
     [Fact]
     public void PunchMoreThan40MinutesAfterTheLastFillsTheNextSlot()
     {
-        // Only the first slot is filled, so this punch goes into 第二.
-        using var app = WithCard("CARD002", "'00:00:00', '', '', '', '', ''");
+        // Only the first slot is filled, 41 minutes before now, so this punch goes into 第二. In the first
+        // 41 minutes of the day no same-day time is that far back; the slot then holds now itself and
+        // the punch must be refused by the 40-minute rule instead.
+        var farEnough = TryEarlier(DateTime.Now, 41, out var first);
+        using var app = WithCard("CARD002", $"'{first}', '', '', '', '', ''");
         var show = Punch(app);
-        Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)Slot(app, "CARD002", "第二"));
+        if (farEnough)
+        {
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)Slot(app, "CARD002", "第二"));
+            Assert.Contains("test: \"打卡成功\"", show);
+        }
+        else
+        {
+            Assert.Contains("test: \"40分鐘內已打過卡\"", show);
+            Assert.Equal("", Slot(app, "CARD002", "第二"));
+        }
         Assert.Equal("", Slot(app, "CARD002", "第三"));
         Assert.Contains("打卡人員_名稱: \"李主管\"", show);
-        Assert.Contains("上午上班_時間: \"00:00:00\"", show);
+        Assert.Contains($"上午上班_時間: \"{first}\"", show);
     }
 
     [Fact]
